When a read ends while the reader is overridden as unusable, the automatic opening is dropped for good. Even if the override lifts a moment later, the reader stays shut with its disc inside and the open request is still marked as outstanding.

Let a designer choose, per reader, how many seconds a finished read keeps waiting for the override to lift before giving up. If it lifts in time, the reader should open as usual. The wait should end early if the reader is already open or its item has changed. Readers left unconfigured must behave exactly as today.

The end-of-read sequence in ua has two steps: play the sound and wait 1.5 seconds, then try to open the reader. The second step looks at overrideUnusable exactly once. If that object is inactive, calledToOpen is cleared and Open(false) is called. If it is active, neither happens, and the iterator returns false either way. State has already been set to -1 by then, so no later call can try again.

That single look is the weakness. The override is a condition that can come and go, but the sequence treats its value in one frame as final. Say the wait ends at time 11.5 with the override active, and the override lifts at 13.0. Under the present lines MoveNext returns false at 11.5, calledToOpen keeps whatever value it had, and this sequence never opens the reader. A block of one frame costs as much as a block of a minute.

I want a finished read to be able to hold its opening for a while, with the length chosen per reader. The natural home for that is a serialized number of seconds on Lecteur, because ua already reaches everything through its owner and its constructor then keeps its signature. A single number also covers the on/off choice: zero means give up at once, which is today's rule, so there is no separate switch that could contradict the duration.

The default has to be zero. Some scenes may rely on a blocked reader staying shut, and LecteurChip derives from Lecteur, so it picks up the setting too. With zero, the deadline equals the current time at the end of the wait, the strict comparison 11.5 < 11.5 is false, and the iterator finishes on the same call as now with calledToOpen untouched. Existing prefabs carry no stored value for the field, so Unity leaves the initializer's zero in place.

With a window of 5 seconds, the same example gives a deadline of 16.5. At 11.5 the override is active, so the iterator moves to a new state 2 and asks to be resumed on the next frame. Each following frame repeats the check. On the first resume after the override lifts at 13.0, calledToOpen is cleared and Open(false) runs, just as for an unblocked reader. If the override is still active once time reaches 16.5, the sequence ends without opening and leaves calledToOpen alone, which is the outcome a blocked reader already has today.

I considered simply extending the fixed wait, but that would delay every reader, blocked or not, and would still look only once. I also considered having whatever lifts the override reopen the reader. That would spread the end-of-read rule into other code, which would then need to know whether a read had recently finished. Polling once per frame inside the existing coroutine keeps the rule where the sound and the delay already are, and the deadline bounds how long it can run.

Holding an opening for several seconds enlarges a risk the present code has only during its 1.5-second wait: the world can change in the meantime. If the reader is already open when the iterator resumes, opening it again is pointless, so the wait stops. If the item has been swapped, the opening belongs to a read that no longer matters, and ejecting the new item would be wrong. I therefore remember the current item when the wait begins and stop once it differs. LoadItemStep sets currentItem to null before a spawn, so a reload normally shows up on the next poll; the comment there should mention that something now depends on it.

I prefer comparing the item over watching calledToOpen for a withdrawal. The present step opens the reader without first checking that flag, so I cannot assume from these lines that it is always true when a read ends. These two stop conditions apply only to the new state. The first attempt after the 1.5 seconds keeps its present conditions, so an unblocked reader sees no difference whatever its status or item.

Two details of the iterator need care. The yielded value must become null for the polling state, otherwise the old WaitForSeconds would be handed back and each poll would cost another 1.5 seconds. The deadline uses Time.time, which is scaled in the same way as WaitForSeconds, so a paused game does not use up the window. The override is also checked before the deadline, so if it lifts just as the window closes, the last resume still opens the reader.

Tests should pin the zero case first: blocked at the end of the wait, MoveNext returns false, Open is not called and calledToOpen is unchanged. With a positive window they should cover an override that lifts in time, one that outlasts the deadline, a reader opened by other means during the wait, and an item replaced during it. An unblocked reader should open on the first attempt whatever the window. The descriptions of the states and of the sequence also have to mention the third state, since they currently promise only two.

@@ -5,7 +5,8 @@
  * sets the item's event type and collider according to the reader type. The field ctz records
  * where execution resumes: 0 means waiting on the spawn task in cuc, and 1 means waiting on a
  * Task.Yield. The iterator ua plays the end-of-read sound, waits 1.5 seconds, then opens the
- * reader unless overrideUnusable is active.
+ * reader unless overrideUnusable is active. In that case it keeps trying for blockedOpenWindow
+ * seconds, and gives up at once when that window is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 public partial class Lecteur : InteractiveElementLink
 {
+    /// <summary>
+    /// How long a finished read waits for overrideUnusable to be lifted before it gives up opening
+    /// the reader. 0 means no waiting: a blocked reader stays shut.
+    /// </summary>
+    [Tooltip("Seconds a finished read waits for the reader to become usable before giving up on opening it. 0 = give up at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float blockedOpenWindow = 0f;
+
     private partial struct tz : IAsyncStateMachine
     {
         private void LoadItemStep()
@@ -75,7 +85,8 @@
                     }
                     DebugLogList.LogLecteur("autopilotstop" + _item + "call/RemoveObjective>>" + lecteur.interactiveElement.openCloseStatus);
                     // currentItem stays null while the spawn is pending and is only set again
-                    // after the spawned object is configured.
+                    // after the spawned object is configured. An end-of-read opening that is still
+                    // waiting for the reader to become usable relies on this change to give up.
                     lecteur.currentItem = null;
                     // With no item, or an item whose inner item is null, no spawn starts. The
                     // interact zone is shown instead, and cuc keeps its current value.
@@ -194,10 +205,20 @@
     private sealed partial class ua : IEnumerator<object>, IEnumerator, System.IDisposable
     {
         /// <summary>
-        /// 0 runs the first step, 1 runs the step after the wait, and -1 or any other value ends
-        /// the iteration.
+        /// 0 runs the first step, 1 runs the step after the wait, 2 tries again to open a reader
+        /// that was blocked, and -1 or any other value ends the iteration.
         /// </summary>
         private int state;
+
+        /// <summary>
+        /// Game time after which a blocked reader is no longer opened.
+        /// </summary>
+        private float blockedOpenDeadline;
+
+        /// <summary>
+        /// Item the reader held when the wait for it to become usable began.
+        /// </summary>
+        private object blockedItem;
 
         private object current;
 
@@ -228,21 +249,41 @@
         {
             int num = state;
             Lecteur lecteur = owner;
-            // Any state other than 0 or 1 returns false at once, so a finished iterator yields
+            // Any state other than 0, 1 or 2 returns false at once, so a finished iterator yields
             // nothing more.
             if (num != 0)
             {
-                if (num != 1)
+                if (num != 1 && num != 2)
                 {
                     return false;
                 }
                 state = -1;
+                if (num == 1)
+                {
+                    blockedOpenDeadline = Time.time + lecteur.blockedOpenWindow;
+                    blockedItem = lecteur.currentItem;
+                }
+                else if (lecteur.interactiveElement.openCloseStatus == OpenCloseStatus.Open
+                    || !ReferenceEquals(blockedItem, lecteur.currentItem))
+                {
+                    // The reader was opened by other means, or its item changed during the wait,
+                    // so this opening no longer applies.
+                    return false;
+                }
                 // While overrideUnusable is active, the reader stays as it is: calledToOpen is not
                 // cleared and Open is not called.
                 if (!lecteur.overrideUnusable.gameObject.activeSelf)
                 {
                     lecteur.calledToOpen = false;
                     lecteur.interactiveElement.Open(false);
+                }
+                else if (Time.time < blockedOpenDeadline)
+                {
+                    // Yielding null resumes on the next frame; the previous WaitForSeconds must
+                    // not be handed out again.
+                    current = null;
+                    state = 2;
+                    return true;
                 }
                 return false;
             }
